A string resource container built from an existing dictionary accepts anything: a missing dictionary, blank ids, null texts. Adding the same entries one at a time refuses them. Such bad data stays unnoticed until something reads it, far from its source. It should be refused when the container is built, with an error naming the offending entry. Valid dictionaries, including empty ones, must keep working and stay shared with the caller.

The internal constructor assigns `dict` straight to `_dict` and looks at nothing. `Add` is stricter: it throws an `ArgumentException` for a blank id and an `ArgumentNullException` for a null text, and its comment concludes that a successful lookup never returns null. That conclusion does not hold for a container that starts from a dictionary, because those entries never pass through `Add`. The two ways of filling a container should agree on what an entry may be.

Take a dictionary that maps "MessageBox.OK" to null. Today the constructor accepts it, and the null sits in `_dict` until some later lookup probably hands it to code that expects text. With the check, construction throws an `ArgumentException` whose message begins "Resource text is null. >> MessageBox.OK". A dictionary whose only id is a single space is also accepted today; it will fail with "Resource ID is blank. >> ' '", where the quotes make the space readable. A null `dict` is stored as it is now, so the first use of `_dict` fails with a `NullReferenceException`; it will become an `ArgumentNullException` for `dict` at the point of the mistake.

The tempting alternative is to copy the entries into a fresh dictionary through `Add`. That would reuse its checks, but it would break the sharing the constructor's comment promises, where later changes made by the caller show up in the container. Dropping bad entries silently is no better: it hides the fault and would mean altering a dictionary the caller still owns. So I only read the entries, throw on the first bad one, and then keep the same reference. I use argument exceptions, not `StringResourceContainerException`, because the fault lies in what is passed in, and `Add` already treats it that way.

Sharing leaves one gap. A caller that keeps the dictionary can still put a null text into it after construction, and no check made once can prevent that. The comment in `Add` therefore has to say so and stop claiming that null is impossible. An empty dictionary passes, since there is nothing to reject, and one that is filled afterwards still works. An empty text also passes, because `Add` refuses only null. The application and the tests create containers with the parameterless constructor, so they are unaffected. What still has to be checked is whether `StringTableResource` ever passes null texts for entries it fails to read, because those would now stop construction.

Tests should pin down the null dictionary, a blank id and a null text, each with its exception type, and for the null text that the message contains the id. They should also confirm that an empty dictionary and an empty text are accepted, and that an entry added to the dictionary after construction is found through the container. The constructor is internal, so the test project needs access to internals or has to go through `StringTableResource`.

@@ -43,10 +43,29 @@
         /// <summary>
         /// StringTableResource가 전달한 사전 개체를 초기값으로 설정
         /// </summary>
+        /// <param name="dict">초기 리소스 사전</param>
+        /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+        /// <exception cref="ArgumentException">An entry has a blank id or a null text.</exception>
         internal StringResourceContainer(Dictionary<string, string> dict)
         {
+            // Parameter Validation
+            if (dict == null)
+                throw new ArgumentNullException(nameof(dict), "Value cannot be null.");
+
+            // The initial entries do not pass through Add, so the same rules are applied here.
+            foreach (KeyValuePair<string, string> item in dict)
+            {
+                // Quoted, because a blank id could not be seen in the message otherwise.
+                if (string.IsNullOrWhiteSpace(item.Key))
+                    throw new ArgumentException("Resource ID is blank. >> '" + item.Key + "'", nameof(dict));
+
+                // Empty text is allowed, only null is rejected.
+                if (item.Value == null)
+                    throw new ArgumentException("Resource text is null. >> " + item.Key, nameof(dict));
+            }
+
             // Uses the given dictionary directly, so later changes made by the caller show up in
-            // this container.
+            // this container. Those later changes are not checked.
             _dict = dict;
         }
 
@@ -137,7 +156,9 @@
             if (string.IsNullOrWhiteSpace(id))
                 throw new ArgumentException("Value is invalid.", nameof(id));
 
-            // Null text is rejected, so a successful lookup never returns null.
+            // Null text is rejected here and in the constructor that takes a dictionary, so a
+            // successful lookup returns null only if the owner of that dictionary puts a null
+            // into it afterwards.
             if (value == null)
                 throw new ArgumentNullException(nameof(value), "Value cannot be null.");
 
